Dragging a plot in manual mode stops dead the moment the finger lifts, however fast it was moving, so reaching a distant part of a curve takes many short drags. A pan released at speed should carry on in the same direction and slow to rest by itself, travelling no further than one plot width and one plot height, so the curves are not lost. Touching the plot should stop the movement at once, and a touch that does so must not also count as a tap. Slow releases, ordinary taps, pinches and plots outside manual mode should behave as before.

The grid view already receives the platform's fling callback, but OnFling does nothing except return false. The gesture detector measures the release velocity and hands it over in pixels per second on both axes, and the plot throws it away. A pan therefore consists only of what the finger physically covers, and the only way to travel further along a curve is to drag again. Everything needed for a glide is present except the code that uses it.

The pan itself has a convenient shape for this. The field panStart holds the normalized start point and is kept across scroll events, and the comment in OnScroll says each step sends the pan from its original start to the current point, flagged as the first step only once. A glide can therefore be the same pan with an end point that keeps moving after the finger has gone. I do not need a second kind of movement on the plot, only more end points measured from the same start, with the first-step flag false.

For the motion I want the platform's OverScroller, from the Android.Widget namespace the file already imports. It takes a start position, a velocity and bounds, and gives a position that decelerates the way other Android surfaces do. Writing my own decay formula would mean choosing a friction constant and handling screen density myself, and the result would feel slightly foreign next to the scrolling around it. The scroller works in whole pixels, so the start is truncated by less than one pixel, which is too small to notice.

Something has to advance the scroller once per frame. The usual Android answer is to override ComputeScroll and keep invalidating the view, but in this class Invalidate is probably tied to the render thread rather than to ordinary view drawing, so that callback is not a dependable clock. PostOnAnimation runs an action on the UI thread at the next animation frame, which is also the thread that delivers gestures. Each step computes a position, calls DoPan and posts the next step, so no lock is needed between a step and a touch.

The distance needs a limit. A hard flick can carry a scroller across several screens, and on a plot that means ending up in empty space with every curve gone. I bound the glide to one view width either side of the release point and one view height above and below it. That is long enough to save several drags and short enough that whatever was at the edge is still close by. The scroller accepts these bounds directly, so no clamping is needed in the step.

Take a view 800 wide and 400 high, with a drag that starts at x 200, y 100 and is released at x 600, y 100 while moving right at 2000 pixels per second. The pan start is 0.25, 0.75. Under the present lines the last end point is 0.75, 0.75, OnFling returns false, and nothing moves afterwards. With the glide, the scroller starts at 600, 100 with x allowed between -200 and 1400. A step that finds it at x 700 pans to 0.875, 0.75, and the furthest possible end is 1.75 on x.

End points above 1 or below 0 are therefore normal during a glide. On the vertical axis of the same example the bounds are y -300 to 500, which normalize to 1.75 and -0.25. A captured finger can already leave the view during a drag, so the plot probably copes with such values today, but it is worth confirming that DoPan only uses the difference between start and end and does not reject a point outside the unit square.

Not every fling should start a glide. Outside manual mode OnFling keeps returning false, in line with panning being a manual-mode gesture. The second case is subtler: isStart is set by OnDown and again when a pinch ends, and is cleared once a scroll has been handled. If a finger left over from a pinch leaves quickly with no scroll in between, isStart is still true and panStart belongs to an earlier pan. Gliding from that stale point would make the plot jump, so OnFling also returns false while isStart is set.

Stopping matters as much as starting. OnDown is the natural place, because it sees the first finger of any new gesture. It ends the glide before marking a new pan, so the next drag takes its own start point and no late step competes with it. A pinch also begins with a finger going down, so it needs no separate handling. A step that was already posted finds the gliding flag cleared and returns without calling the plot or posting again.

That raises the question of what the stopping touch means. As OnSingleTapUp stands, it queues a tap event straight away, and a quick touch meant only to halt the plot would be treated as a tap on whatever happened to be passing underneath. I remember in OnDown whether a glide was running and have OnSingleTapUp return early if so. The note is rewritten on every touch, so after one swallowed tap the next touch on the resting plot counts normally. On a plot that is not moving the flag is false and taps go through the same lines as before.

The surface has its own lifecycle. When the render thread is stopped there is nothing left to draw on, so StopRenderThread ends the glide first, which also covers disposal. A size change is different: the scroller's pixels belong to the old dimensions while normalization divides by the current ones. If the width went from 800 to 400 in mid-glide, a position of 700 would turn from 0.875 into 1.75 between two frames. Ending the glide in OnSurfaceTextureSizeChanged avoids that lurch. Manual mode can also be switched off while the plot moves, so each step checks it again.

With a third caller needing the same normalization, I put it in one small method and use it for the pan start, the pan end and the glide step. The arithmetic is unchanged: x over Width, and Height minus y over Height, so with height 400 a touch at y 100 still gives 0.75. The pan analytics event stays where it is, in the first-scroll branch. A glide belongs to the pan that launched it and queues nothing more, so the count of pans keeps its meaning.

Nothing changes for code outside this view. The container registers QViewPlot as the implementation of IQViewPlot, and neither its constructor nor any public member of the plot is altered. The scroller is created beside the gesture detectors. Stopping a glide only touches the scroller when one is running, so an instance wrapped around a native handle, which never gets a scroller, can still be disposed safely.

Tests should pin the decisions rather than the scroller's curve. A fling after a scroll in manual mode should produce further pans that share the original start, carry a false first-step flag and end within one view size of the release point. A fling outside manual mode, or one with no scroll since the last touch or pinch, should produce none. A touch during a glide should end the pans and suppress exactly one tap, and a resize or the loss of the surface should also end them. How the glide feels still has to be judged on a device.

@@ -261,6 +261,19 @@
             /// pan begins.
             /// </summary>
             private QCoordinate panStart;
+            /// <summary>
+            /// Works out, in view pixels, where the finger would be at each step of a glide.
+            /// </summary>
+            private OverScroller glideScroller = null;
+            /// <summary>
+            /// True from the release of a fast pan until its glide comes to rest or is stopped.
+            /// </summary>
+            private bool isGliding = false;
+            /// <summary>
+            /// True when the current touch went down on a gliding plot; rewritten by every OnDown
+            /// and read by OnSingleTapUp.
+            /// </summary>
+            private bool touchStoppedGlide = false;
             
             internal List<IQViewPlotElement> plotElements;
 
@@ -314,9 +327,10 @@
                 base.AddView(this.textureView);
 
                 this.gestureDetector = new Android.Support.V4.View.GestureDetectorCompat(context, this);
-                // The gesture detector feeds OnDown, OnScroll and OnSingleTapUp; the scale
-                // detector feeds the three OnScale callbacks.
+                // The gesture detector feeds OnDown, OnScroll, OnFling and OnSingleTapUp; the
+                // scale detector feeds the three OnScale callbacks.
                 this.scaleDetector = new ScaleGestureDetector(context, this);
+                this.glideScroller = new OverScroller(context);
             }
 
             /// <summary>
@@ -382,6 +396,10 @@
 
             public void OnSurfaceTextureSizeChanged(SurfaceTexture surface, int width, int height)
             {
+                // A glide runs in pixels of the old size, which would make the plot jump once
+                // they are normalized with the new one.
+                StopGlide();
+
                 // The frame is updated before the redraw is requested, so the next frame uses the
                 // new size.
                 UpdateFrame();
@@ -497,6 +515,10 @@
             /// </summary>
             private void StopRenderThread()
             {
+                // The surface is going away or the view is being disposed, so a glide has nothing
+                // left to move.
+                StopGlide();
+
                 if (this.renderThread != null)
                 {
                     renderThread.Finish();
@@ -534,13 +556,76 @@
                 // containers do not take the drag; returning true keeps the following events of
                 // the gesture coming.
                 this.RequestDisallowInterceptTouchEvent(parent.Manual);
+                // A finger on the plot holds it still; OnSingleTapUp needs to know that this touch
+                // was the one that stopped it.
+                touchStoppedGlide = isGliding;
+                StopGlide();
                 isStart = true;
                 return true;
             }
 
+            /// <summary>
+            /// Lets a pan that is released at speed glide on and slow down by itself, for at most
+            /// one view width and one view height from the point of release.
+            /// </summary>
             public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
             {
-                return false;
+                // While isStart is set no scroll has followed the last touch or pinch, so there is
+                // no pan to carry on and panStart is out of date.
+                if (!parent.Manual || isStart)
+                    return false;
+
+                int x = (int)e2.GetX();
+                int y = (int)e2.GetY();
+                this.glideScroller.Fling(x, y, (int)velocityX, (int)velocityY,
+                    x - Width, x + Width, y - Height, y + Height);
+
+                isGliding = true;
+                PostOnAnimation(GlideStep);
+                return true;
+            }
+
+            /// <summary>
+            /// Runs once per animation frame while the plot glides: continues the released pan from
+            /// its original start to the scroller's current position, then posts the next step.
+            /// </summary>
+            private void GlideStep()
+            {
+                // A step posted before the glide was stopped still arrives here.
+                if (!isGliding)
+                    return;
+
+                // Manual mode can be switched off while the plot is still moving.
+                if (!parent.Manual || !this.glideScroller.ComputeScrollOffset())
+                {
+                    StopGlide();
+                    return;
+                }
+
+                QCoordinate panEnd = ToPlotCoordinate(this.glideScroller.CurrX, this.glideScroller.CurrY);
+                parent.DoPan(new QPan(panStart, panEnd, false));
+                PostOnAnimation(GlideStep);
+            }
+
+            /// <summary>
+            /// Leaves the plot where the last step put it; does nothing when no glide is running.
+            /// </summary>
+            private void StopGlide()
+            {
+                if (isGliding)
+                {
+                    isGliding = false;
+                    this.glideScroller.AbortAnimation();
+                }
+            }
+
+            /// <summary>
+            /// Normalizes a position in view pixels: x over width, and y flipped so the bottom is 0.
+            /// Positions outside the view, which a glide can reach, give values below 0 or above 1.
+            /// </summary>
+            private QCoordinate ToPlotCoordinate(float x, float y)
+            {
+                return new QCoordinate(x / Width, (Height - y) / Height);
             }
 
             public void OnLongPress(MotionEvent e)
@@ -562,7 +647,7 @@
                     // Coordinates are normalized with y flipped so 0 is the bottom: with height
                     // 400, a touch at y 100 gives 0.75; the pan analytics event is queued once per
                     // pan, on its first scroll.
-                    panStart = new QCoordinate(e2.GetX() / Width, (Height - e2.GetY()) / Height);
+                    panStart = ToPlotCoordinate(e2.GetX(), e2.GetY());
 					AnalyticsManager.Enqueue(
 						new Cyvator.qdex.Core.Analytics.QClientAnalyticsEvent
 						{
@@ -574,7 +659,7 @@
                     );
                 }
 
-                QCoordinate panEnd = new QCoordinate(e2.GetX() / Width, (Height - e2.GetY()) / Height);
+                QCoordinate panEnd = ToPlotCoordinate(e2.GetX(), e2.GetY());
 
                 // Each step sends the pan from its original start to the current point, flagged as
                 // the first step only once.
@@ -591,6 +676,11 @@
 
             public bool OnSingleTapUp(MotionEvent e)
             {
+                // A touch that stopped a glide was meant to hold the plot, not to pick the point
+                // that happened to be under the finger.
+                if (touchStoppedGlide)
+                    return true;
+
 				AnalyticsManager.Enqueue(
 					new Cyvator.qdex.Core.Analytics.QClientAnalyticsEvent
 					{
